On the refund point details screen, the "get me there" button sits a fixed distance above the bottom edge of the view, whatever covers that edge. On a phone with a home indicator, or wherever a bar overlaps the view, the lower part of the button ends up in the covered strip, where it is awkward to tap and looks misplaced. The button should always stand fully clear of that strip with its usual margin, including after rotation, and the last table rows must still scroll clear of it. Where nothing covers the bottom edge, the screen should look as it does today.

The button is placed by `_getMeThereButton.WithSameBottom(View).Minus(15)`, so its lower edge is always 15 pt above the bottom of the controller's view. That is only right if the bottom of the view is also the bottom of the usable area. When the view runs under a home indicator or a translucent bar, the constraint knows nothing about it and the button goes into the covered strip. The table's bottom inset has the same blind spot, because it is a flat 90 whatever lies at the edge.

A portrait phone whose home indicator reserves 34 pt shows the effect. Under the present lines the button occupies the band from 15 to 63 pt above the view's bottom, so the lowest 19 pt of a 48 pt button lie inside the reserved strip. With the new lines the constant becomes -49, the button occupies 49 to 97 pt, and the full 15 pt margin sits above the strip. In landscape, if the strip is 21 pt, the constant becomes -36 and the button starts 36 pt up.

Moving only the button would swap one fault for another. With its top at 97 pt and the inset still at 90, the last row could no longer scroll completely clear of it. So the inset has to grow by the same amount: 90 plus 34 gives 124, which keeps the 27 pt of spare room that exists today between the button's 63 pt and the inset's 90. I set both values in one small method, `ApplyBottomSpacing`, from one stored height, so they cannot drift apart.

For the height itself I read `BottomLayoutGuide.Length`. `View.SafeAreaInsets` would be the more modern source, but it exists only from iOS 11 and would need a version check and a fallback. The layout guide covers both a home indicator and an overlapping bar, answers on older systems too, and gives zero when nothing overlaps the view. It is marked deprecated on newer systems, which I accept here because it still reports the right number and avoids two code paths.

I could tie the button straight to the layout guide and let Auto Layout move it. The table's inset is not a constraint, though, so it would still need the number in code, and I would have two mechanisms describing one distance. Keeping the bottom constraint in a field and changing its constant is simpler. I create that one constraint with `NSLayoutConstraint.Create` rather than the fluent helper, since I need a handle whose constant I know can be changed later; the centre and width constraints stay fluent.

The timing matters. The guide's length is not settled while the views are being built, so reading it in `CreateLayout` would probably give zero. `ViewDidLayoutSubviews` is where it can be trusted, and it runs again when the view changes size, which covers rotation. `CreateLayout` still applies the spacing once, with the stored height at its default of zero, so the screen starts with exactly the -15 and 90 it has now and is corrected in the first layout pass.

Two details in that override need care. Writing the constraint's constant asks for another layout pass, so doing it unconditionally would provoke needless passes; I compare with the height already applied and return when it has not changed. An exact comparison is fine, because the guide hands back the same value until the geometry changes. The other detail is order: a layout pass could arrive before `CreateLayout` has run, depending on when the base class calls it, so the override returns while the constraint is still null. Adding the subviews later triggers layout again, so nothing is missed.

On a device with no home indicator and no overlapping bar the length is 0, which equals the initial stored value, and the override leaves everything alone: the button sits 15 pt up and the inset is 90. The 48 pt height and the width of the view minus 30 also keep their values. They are now written through named constants, because the margin feeds both the width and the bottom distance and I do not want those literals repeated.

One thing to check on a device is whether the system adds a bottom inset of its own to this table on newer versions. If it does, the strip would be counted twice and the list would end with some extra blank space. That is harmless compared with rows stuck behind the button, but it should be looked at.

A test should pin down the geometry for a few covered heights: at 0 the constant is -15 and the inset 90, at 34 they are -49 and 124. It should also go from 34 to 21 to imitate rotation and expect -36 and 111, then repeat the pass with 21 and expect no further change. A manual check on a phone with a home indicator, scrolled to the end in both orientations, covers what such a test cannot show.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one customs or refund point as a grouped table with a "get me there" button
- * floating at the bottom. The table is filled by the details source, which reads this controller's
- * view model. The button is created during layout and later wired to the view model's tracked
- * get-me-there command. The title depends on whether the current point is a customs desk.
+ * floating at the bottom, above anything that covers the bottom edge of the view. The table is
+ * filled by the details source, which reads this controller's view model. The button is created
+ * during layout and later wired to the view model's tracked get-me-there command. The title depends
+ * on whether the current point is a customs desk.
  */
 using System;
 using ObjCRuntime;
@@ -18,7 +19,19 @@
 {
     public class RefundTrackerPointDetailsViewController : ViewControllerBase<RefundTrackerPointDetailsPresentationViewModel>
     {
+        const int GetMeThereButtonHeight = 48;
+        const int GetMeThereButtonMargin = 15;
+
+        // Room below the last row when nothing covers the bottom edge: the button, its margin and
+        // 27 pt to spare.
+        const int TableBottomInset = 90;
+
         PrimaryButton _getMeThereButton;
+
+        NSLayoutConstraint _getMeThereButtonBottom;
+
+        // Height of the strip at the bottom of the view that a bar or the home indicator covers.
+        nfloat _coveredBottomHeight;
 
         UITableView _tableView;
 
@@ -43,6 +56,30 @@
             // screen even when an earlier screen hid it.
             NavigationController.NavigationBar.Hidden = false;
 			base.ViewWillAppear(animated);
+		}
+
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+
+			// A layout pass may come before CreateLayout has built the button.
+			if (_getMeThereButtonBottom == null)
+				return;
+
+			// Changing the constraint asks for another layout pass, so an unchanged height is skipped.
+			var coveredBottomHeight = BottomLayoutGuide.Length;
+			if (coveredBottomHeight == _coveredBottomHeight)
+				return;
+
+			_coveredBottomHeight = coveredBottomHeight;
+			ApplyBottomSpacing();
+		}
+
+		// Moves the button and the end of the table up together by the covered height.
+		void ApplyBottomSpacing()
+		{
+			_getMeThereButtonBottom.Constant = -(GetMeThereButtonMargin + _coveredBottomHeight);
+			_tableView.ContentInset = new UIEdgeInsets(0, 0, TableBottomInset + _coveredBottomHeight, 0);
 		}
 
         protected override void ConfigureNavigationBar()
@@ -84,9 +121,9 @@
 			// The button is added after the table, so it is drawn on top of the table.
 			AddGeMeThereButton();
 
-            // The 90 pt bottom inset lets the last rows scroll clear of the button, which takes up
-            // 48 pt plus a 15 pt margin, that is 63 pt.
-            _tableView.ContentInset = new UIEdgeInsets(0, 0, 90, 0);
+            // The bottom inset lets the last rows scroll clear of the button. The covered height is
+            // only known after layout, so ViewDidLayoutSubviews corrects this later.
+            ApplyBottomSpacing();
 		}
 
 		void AddGeMeThereButton()
@@ -99,13 +136,16 @@
             View.AddConstraints(new[] 
 			{
                 _getMeThereButton.WithSameCenterX(View),
-                _getMeThereButton.WithSameBottom(View).Minus(15),
-                _getMeThereButton.WithSameWidth(View).Minus(30)
+                _getMeThereButton.WithSameWidth(View).Minus(2 * GetMeThereButtonMargin)
             });
-            // A fixed 48 pt height; the width is the view's width minus 30 pt, which leaves 15 pt
-            // on each side.
+            // Kept in a field because its constant follows the covered height.
+            _getMeThereButtonBottom = NSLayoutConstraint.Create(
+                _getMeThereButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+                View, NSLayoutAttribute.Bottom, 1, -GetMeThereButtonMargin);
+            View.AddConstraint(_getMeThereButtonBottom);
+            // A fixed height; the width above leaves one margin on each side.
             _getMeThereButton.AddConstraints(
-				_getMeThereButton.Height().EqualTo(48)
+				_getMeThereButton.Height().EqualTo(GetMeThereButtonHeight)
 			);
 		}
 
